The tests for splitting SQL scripts are hard to read. Each script is one long string literal with embedded \n escapes, so the GO, :setvar and blank lines that the tests are about are buried mid-string, and the expected batches are crammed onto one row as well. Each assertion must also remember to clean up line endings itself. Scripts and expected batches should read line by line, as SQL does, and recorded batches should be directly comparable. The inputs given to the scripter and the strictness of the checks must stay exactly as they are.

Both tests hand ExecScriptText a script packed into a single literal. In the first one, the literal holds eight script lines joined by seven \n escapes, including an empty line that shows up only as two escapes in a row, and a " go " whose surrounding spaces matter. Those are precisely the details under test, yet a reader has to decode the string in their head to find them. The comment above the call describes the details, but it cannot point at them.

The expected side has the same trouble. The middle batch of the second test spans three SQL lines and sits between two single-line batches in one array on one row. It takes care to see that there are three batches and not five, which is the whole point of that test.

There is also a piece of bookkeeping at each assertion. The connection stores the raw CommandText, and Trimmed then converts Environment.NewLine to \n and drops trailing newlines. Any new test that compares connection.Batches directly would depend on the platform's line ending and on any trailing newline the scripter leaves. That is easy to forget, because the field looks ready to use.

For the scripts, I want one string per SQL line, joined by a small helper called Lines. A verbatim literal spanning several rows is the obvious alternative, but its content takes on the line endings of the source file, so a checkout with \r\n would quietly change the input. It would also have to start at the left margin or carry the indentation into the script, which is bad when spaces around " go " are significant. Raw string literals solve the indentation but still take their newlines from the file, and they need a newer language version than I can assume here.

Lines is simply string.Join with "\n" over its arguments. For the first test it receives "CREATE TABLE $(Tbl) (Id int)", "GO", ":setvar x 1", "", "INSERT INTO $(Tbl) VALUES (1)", " go ", "GO" and "SELECT * FROM $(Tbl)". The result is character for character the literal used today: the empty string yields the two adjacent newlines, and there is no newline at the end. The scripter therefore sees the same input. The comment can now be divided so that each half stands beside the lines it explains.

The same helper serves the expected middle batch in the second test. Lines over the two INSERT statements and the UPDATE gives "INSERT INTO a VALUES (1)\nINSERT INTO a VALUES (2)\nUPDATE a SET b = 1", which is the present expected text. In the array it reads as one nested element between "SELECT 1" and the third INSERT, so the three-way split is visible from the layout. The comment about where the breaks appear stays true and keeps its place above the assertion.

For the clean-up, I prefer to do it once, when a batch is recorded, instead of at every comparison. The connection gets a Record method that applies the same Replace and TrimEnd, and ExecuteNonQuery calls it in place of adding to the list directly. Keeping Trimmed and only reflowing the arrays would also work, but it leaves the trap of a raw list that looks comparable and is not. With Record, Trimmed has no job left and can go.

As an example, suppose the platform newline is \r\n and a command runs with the text "SELECT 1\r\n". Today Batches holds "SELECT 1\r\n" and only Trimmed turns it into "SELECT 1". Afterwards Batches holds "SELECT 1" from the start. Where the platform newline is \n, the Replace does nothing and the TrimEnd alone gives the same result. In both cases the value reaching Assert.Equal is the one that reaches it now, so nothing is loosened: leading spaces, trailing spaces and inner blank lines in a batch still count.

Once recording goes through a method, the list itself should not be open to direct additions, since those would bypass the normalising. I make it private and expose Batches as IEnumerable<string>. That is also the type Trimmed returns, so Assert.Equal keeps receiving a string array and an IEnumerable<string>, and the element-by-element comparison is chosen exactly as before. Exposing IReadOnlyList<string> would make the compiler weigh the overloads differently for no benefit.

One small difference is timing. A null CommandText is stored today and fails inside Trimmed at the assertion, whereas with Record it fails while the command executes. Either way the test fails with a NullReferenceException, and the later point is the less helpful one, so I see no reason to guard against it. The zero returned by ExecuteNonQuery does not change, and its summary remains accurate because it still records the text.

The opening comment says what the recorded batches show, so it should also say that they are normalised and how scripts are written; otherwise somebody might think Batches holds the exact command text. I add no new cases. The two existing tests already pin what matters here: batch count, order and content for GO lines and long batches, plus the connection being left open. Their inputs and expected values are unchanged, so they should pass or fail just as they do at present.

@@ -3,6 +3,9 @@
  * ExecuteNonQuery text instead of reaching a server. The recorded batches show how a script is
  * split: at GO lines, with $(name) variables filled in from Variables. When ScriptBlockLength is
  * small, batches also break at certain INSERT statements.
+ *
+ * Scripts and expected batches are written one line per string. Recorded batches use \n line
+ * endings and have no trailing ones, so both sides of an assertion have the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,27 @@
         var scripter = new SqlScripter();
         scripter.Variables["Tbl"] = "Items";
 
-        // The :setvar line and the blank line vanish, " go " with surrounding spaces still
-        // separates, and back-to-back GO lines yield no empty batch.
-        scripter.ExecScriptText(connection, "CREATE TABLE $(Tbl) (Id int)\nGO\n:setvar x 1\n\nINSERT INTO $(Tbl) VALUES (1)\n go \nGO\nSELECT * FROM $(Tbl)");
+        scripter.ExecScriptText(connection, Lines(
+            "CREATE TABLE $(Tbl) (Id int)",
+            "GO",
+            // The :setvar line and the blank line vanish.
+            ":setvar x 1",
+            "",
+            "INSERT INTO $(Tbl) VALUES (1)",
+            // " go " with surrounding spaces still separates, and back-to-back GO lines yield no
+            // empty batch.
+            " go ",
+            "GO",
+            "SELECT * FROM $(Tbl)"));
 
-        Assert.Equal(new[] { "CREATE TABLE Items (Id int)", "INSERT INTO Items VALUES (1)", "SELECT * FROM Items" }, Trimmed(connection.Batches));
+        Assert.Equal(
+            new[]
+            {
+                "CREATE TABLE Items (Id int)",
+                "INSERT INTO Items VALUES (1)",
+                "SELECT * FROM Items",
+            },
+            connection.Batches);
         // The scripter opened the closed connection and left it open.
         Assert.Equal(ConnectionState.Open, connection.State);
     }
@@ -35,19 +54,33 @@
         var connection = new RecordingConnection();
         var scripter = new SqlScripter { ScriptBlockLength = 1 };
 
-        scripter.ExecScriptText(connection, "SELECT 1\nINSERT INTO a VALUES (1)\nINSERT INTO a VALUES (2)\nUPDATE a SET b = 1\nINSERT INTO a VALUES (3)");
+        scripter.ExecScriptText(connection, Lines(
+            "SELECT 1",
+            "INSERT INTO a VALUES (1)",
+            "INSERT INTO a VALUES (2)",
+            "UPDATE a SET b = 1",
+            "INSERT INTO a VALUES (3)"));
 
         // Breaks appear before the first and third INSERT only, so the second INSERT and the
         // UPDATE stay in the middle batch even though length 1 is exceeded.
-        Assert.Equal(new[] { "SELECT 1", "INSERT INTO a VALUES (1)\nINSERT INTO a VALUES (2)\nUPDATE a SET b = 1", "INSERT INTO a VALUES (3)" }, Trimmed(connection.Batches));
+        Assert.Equal(
+            new[]
+            {
+                "SELECT 1",
+                Lines(
+                    "INSERT INTO a VALUES (1)",
+                    "INSERT INTO a VALUES (2)",
+                    "UPDATE a SET b = 1"),
+                "INSERT INTO a VALUES (3)",
+            },
+            connection.Batches);
     }
 
     /// <summary>
-    /// Environment.NewLine becomes \n and trailing newlines are dropped, so the expected strings
-    /// hold whatever line ending the scripter joins with.
+    /// Joins the lines with \n on every platform, so scripts and multi-line batches can be written
+    /// one line per string.
     /// </summary>
-    private static IEnumerable<string> Trimmed(List<string> batches) =>
-        batches.ConvertAll(b => b.Replace(Environment.NewLine, "\n").TrimEnd('\n'));
+    private static string Lines(params string[] lines) => string.Join("\n", lines);
 
     /// <summary>A connection that records each batch it is asked to run.</summary>
     private sealed class RecordingConnection : DbConnection
@@ -56,7 +89,15 @@
         /// Open and Close only flip this field, which is what State reports to the scripter.
         /// </summary>
         private ConnectionState state = ConnectionState.Closed;
-        public readonly List<string> Batches = new List<string>();
+        private readonly List<string> batches = new List<string>();
+        /// <summary>The batches run so far, in order, as normalised by Record.</summary>
+        public IEnumerable<string> Batches => batches;
+        /// <summary>
+        /// Environment.NewLine becomes \n and trailing newlines are dropped, so the expected strings
+        /// hold whatever line ending the scripter joins with.
+        /// </summary>
+        public void Record(string commandText) =>
+            batches.Add(commandText.Replace(Environment.NewLine, "\n").TrimEnd('\n'));
         public override string ConnectionString { get; set; }
         public override string Database => "test";
         public override string DataSource => "test";
@@ -92,7 +133,7 @@
         /// Records the text and reports zero rows; the reader, scalar and parameter members throw
         /// NotSupportedException, so any use of them fails the test.
         /// </summary>
-        public override int ExecuteNonQuery() { connection.Batches.Add(CommandText); return 0; }
+        public override int ExecuteNonQuery() { connection.Record(CommandText); return 0; }
         public override object ExecuteScalar() => throw new NotSupportedException();
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) => throw new NotSupportedException();
         public override void Cancel() { }
